The result screen's setup repeats the same widget lookups once for the success panel and once for the failure panel. The score text and award flag are also looked up again by panel name later. Each shared widget should be found once, from whichever panel is shown, so a renamed child only needs fixing in one place.

InitElem branches on GameLevTargetManager.result. Each branch finds imgBtmResult, imgTable, txtScoreDesc and imgResult by the same names under its own panel. Only btnNext, the award flag and btnRetry really differ, and so do the two sounds. The success branch also declares a local `Image imgAwardFlag`, which shadows the field of the same name. So RefreshFinishData has to look the flag up again to assign the field. RefreshFinishData also finds txtScore twice, through SuccessElem in one branch and FailedElem in the other, although txtScoreDesc already holds the right panel's score container.

I will pick the panel's transform once with a ternary on bSuccess and read the four shared widgets from it. The if/else then keeps only the buttons and the flag. The sound keeps its place as the first call, with the ternary choosing finishAndWin or finishAndLose. The two SetActive calls become SetActive(bSuccess) and SetActive(!bSuccess), which gives the same states as before. Dropping the `Image` on the flag line makes InitElem assign the field directly. That lets RefreshFinishData drop its second lookup. Another option is to move the shared lookups into a helper that takes the panel. With only four lines shared, a single transform variable is simpler.

In RefreshFinishData, txtScore is read once from txtScoreDesc.transform.Find("txtScore") before the branch, and the two per-panel lookups go away. This relies on InitElem having run first, as the class already requires. The comment about lookups following InitElem's branch is rewritten to say the lookups go through the cached widgets.

Take a win with starCount 3. Today the success branch caches the widgets, hides a local flag, and RefreshFinishData re-finds the flag and sets its sprite to index 9. With the new code the field is set in InitElem, hidden there, and given the same sprite. ShowResultStep2 still uses the same object. On a failure, txtScore today is FailedElem/txtScoreDesc/txtScore. Afterwards it is the same object, reached through txtScoreDesc. A check worth keeping is that both panels still show the right score, experience and gold texts, and that the flag pops in only on a win.

@@ -77,19 +77,22 @@
     void InitElem()
     {
         bool bSuccess = GameLevTargetManager.result;
+        // The coroutine waits 0.1 s before playing the win or lose sound.
+        StartCoroutine(MusicManager.PlaySoundWithEvent(0.1f, bSuccess ? SoundEvent.finishAndWin : SoundEvent.finishAndLose));
+
+        SuccessElem.SetActive(bSuccess);
+        FailedElem.SetActive(!bSuccess);
+
+        // Both panels use the same child names, so the shared widgets come from the shown one.
+        Transform resultElem = bSuccess ? SuccessElem.transform : FailedElem.transform;
+        imgBtmResult = resultElem.Find("imgBtmResult").GetComponent<Image>();
+        imgTable = resultElem.Find("imgTable").GetComponent<Image>();
+        txtScoreDesc = resultElem.Find("txtScoreDesc").GetComponent<Text>();
+        imgResult = resultElem.Find("imgResult").GetComponent<Image>();
+
         if (bSuccess)
         {
-            // The coroutine waits 0.1 s before playing the win sound.
-            StartCoroutine(MusicManager.PlaySoundWithEvent(0.1f, SoundEvent.finishAndWin));
-
-            SuccessElem.SetActive(true);
-            FailedElem.SetActive(false);
-
-            imgBtmResult = SuccessElem.transform.Find("imgBtmResult").GetComponent<Image>();
-            imgTable = SuccessElem.transform.Find("imgTable").GetComponent<Image>();
-            txtScoreDesc = SuccessElem.transform.Find("txtScoreDesc").GetComponent<Text>();
-
-            btnNext = SuccessElem.transform.Find("btnNext").GetComponent<Button>();
+            btnNext = resultElem.Find("btnNext").GetComponent<Button>();
             // Stays hidden until ShowButtonStep. It is made non-interactable on the last level,
             // e.g. curTrainLevel 20 with totalTrainLevel 20.
             btnNext.gameObject.SetActive(false);
@@ -102,26 +105,13 @@
                 btnNext.interactable = true;
             }
 
-            imgResult = SuccessElem.transform.Find("imgResult").GetComponent<Image>();
-
-            Image imgAwardFlag = SuccessElem.transform.Find("imgAwardFlag").GetComponent<Image>();
+            imgAwardFlag = resultElem.Find("imgAwardFlag").GetComponent<Image>();
             imgAwardFlag.gameObject.SetActive(false);
         }
         else
         {
-            StartCoroutine(MusicManager.PlaySoundWithEvent(0.1f, SoundEvent.finishAndLose));
-
-            SuccessElem.SetActive(false);
-            FailedElem.SetActive(true);
-
-            imgBtmResult = FailedElem.transform.Find("imgBtmResult").GetComponent<Image>();
-            imgTable = FailedElem.transform.Find("imgTable").GetComponent<Image>();
-            txtScoreDesc = FailedElem.transform.Find("txtScoreDesc").GetComponent<Text>();
-
-            btnRetry = FailedElem.transform.Find("btnRetry").GetComponent<Button>();
+            btnRetry = resultElem.Find("btnRetry").GetComponent<Button>();
             btnRetry.gameObject.SetActive(false);
-
-            imgResult = FailedElem.transform.Find("imgResult").GetComponent<Image>();
         }
 
         // Hidden here so that ShowResultStep2 can pop it in with a scale tween.
@@ -150,14 +140,12 @@
     {
         GameLevData gameLevData = GameDataManager.GetGameLevData();
 
-        Text txtScore;
+        // All lookups go through the widgets InitElem cached, so the texts land on the panel that
+        // is visible.
+        Text txtScore = txtScoreDesc.transform.Find("txtScore").GetComponent<Text>();
         int awardExp = 0;
         if (GameLevTargetManager.result)
         {
-            // imgTable and the panel lookups below use the same branch that InitElem chose, so the
-            // texts land on the panel that is visible.
-            txtScore = SuccessElem.transform.Find("txtScoreDesc").Find("txtScore").GetComponent<Text>();
-
             // Base experience is doubled on a first pass, e.g. expTrain 50 gives 100. Failure
             // gives 30 % truncated, so 50 gives 15.
             awardExp = GameConfig.expTrain;
@@ -171,7 +159,6 @@
             Text txtGold = imgTable.transform.Find("imgAwardGold").Find("txtGold").GetComponent<Text>();
             txtGold.text = awardGold.ToString();
 
-            imgAwardFlag = SuccessElem.transform.Find("imgAwardFlag").GetComponent<Image>();
             int index = 6 + GameLevTargetManager.starCount; //index of sprite pve_fame_7 = 7, pve_fame_8 = 8, pve_fame_9 = 9;
             // The "d" suffix selects this screen's sprite variant; the level map loads the same
             // numbers with "x".
@@ -180,8 +167,6 @@
         }
         else
         {
-            txtScore = FailedElem.transform.Find("txtScoreDesc").Find("txtScore").GetComponent<Text>();
-
             // Shows the three target thresholds from gameTargetList[0..2], so the list needs at
             // least three entries, and imgPass1 to imgPass3 must exist.
             for (int i = 1; i <= 3; i++)
